A DnsName only offers its whole text. Anyone who needs the host part, the domain part, or an answer to whether a node belongs to a given domain has to cut the string up themselves, and it is easy to get letter case, a trailing dot or a lookalike suffix wrong.

We want the entity to answer these three questions itself, in line with DNS rules and also while no name is set yet. Asking about a null or empty domain should be an ArgumentException. Stored names and the existing ways of setting them must stay as they are.

Today the class describes itself as the dns name of the NetworkNode, but the name is nothing more than `Value`, a plain string property with a getter and a setter. A dns name has structure: labels separated by dots, the first naming the host and the rest naming the domain. None of that is expressed here, so every reader of `Value` who cares about it has to rebuild it.

Rebuilding it is short but full of traps. With `Value` set to "plc01.myplant.local", the obvious test `Value.EndsWith("plant.local")` is true, although the node sits in a different domain. With "PLC01.Plant.Local" the same test is false under an ordinary case-sensitive comparison, although DNS treats the two spellings as equal. And "plc01.plant.local." with the root dot fails too. The rules belong next to the value they interpret, not in whichever caller happens to need them.

I add three virtual methods: `GetHostPart`, `GetDomainPart` and `IsInDomain`. For "plc01.plant.local" the first gives "plc01" and the second "plant.local", where at present only the full string is available. `IsInDomain("Plant.Local")` then gives true for that name, and `IsInDomain("plant.local")` gives false for "plc01.myplant.local", because the separator is part of the compared suffix: ".plant.local" does not match the end of "myplant.local".

The class suggests another route, which is to turn `Value` into a property with a backing field and split the text whenever it is assigned. I decide against it. It would hold the same information twice, and the persistence layer probably fills this property, so its shape is better left alone. Working the parts out from `Value` on each call costs one search through a short string and can never disagree with what is stored. I also choose methods over read-only properties, since a mapping by convention might try to treat new properties as columns; that mapping still has to be checked, but methods avoid the question. They are virtual like the other members, so a proxy, if one is used, can intercept them.

An unset name is a real state. The factory creates entities with `new DnsName(networkNode) { Id = DefaultPrimaryKeyValue }`, and nothing in that expression supplies a value, so `Value` can be null at that moment. All three methods go through one small private helper, `WithoutRoot`, which turns null into an empty string before trimming. Host and domain part are then both empty, and `IsInDomain` answers false rather than failing with a null reference.

The helper also removes trailing dots, so "plc01.plant.local." gives the same host, the same domain and the same membership answer as the form without the dot. The domain argument passes through it as well, which means "plant.local." is as good a question as "plant.local". A single label such as "plc01" has no separator: the whole text is the host part and the domain part is empty. An empty string rather than null spares callers another check.

For the argument of `IsInDomain` I separate a missing question from a negative answer. A null or empty domain throws `ArgumentException` with the existing `ObjectNameCannotBeNullOrEmptyExceptionMessage` resource, so no new text is needed. A name equal to the domain itself is not counted as inside it: "plant.local" asked about "plant.local" is false, because the suffix must start with a separator. A bare "." as the domain also ends up false, since the trimmed name never ends in a dot. The comparison is `StringComparison.OrdinalIgnoreCase`, so the culture of the machine has no influence on it.

`Value` keeps its accessors and `SetDnsName` keeps its signature, so the factory's call and the translator's `dto.Value = entity.Value` work as before, and the translator still passes on the full text. I only extend the comments: the class summary explains the two parts, and the comment on `SetDnsName` says that the name is stored as given, so nobody expects a lower-cased or trimmed value. One thing remains to be checked: if the validator lets numeric addresses through, "10.0.0.5" would yield "10" as its host part, which is meaningless, though no existing behaviour suffers from it.

Tests should pin down the splitting of "plc01.plant.local", of "plc01" alone and of the form with a trailing dot, and that an entity without a value gives two empty strings. For membership they should cover different letter case, the "myplant.local" lookalike, a deeper name such as "plc01.line1.plant.local" being inside "plant.local", the domain compared with itself, and the `ArgumentException` for null and for an empty string. A last check should confirm that reading the parts leaves `Value` untouched.

@@ -7,10 +7,14 @@
 namespace Lantevan.WinNcc.Edm
 {
     /// <summary>
-    /// Represents dns name of the NetworkNode.
+    /// Represents dns name of the NetworkNode. The name consists of labels separated by dots: the
+    /// first label is the host part, the remaining labels are the domain part.
     /// </summary>
     public class DnsName : DomainObject<DnsName>, INccEntity2
     {
+        // Separates the labels of a dns name. At the end of a name it only stands for the DNS root.
+        private const char LabelSeparator = '.';
+
         private NetworkNode networkNode;
 
         /// <summary>
@@ -60,7 +64,32 @@
         public virtual string Value { get; set; }
 
         /// <summary>
-        /// Sets the value of the DnsName property.
+        /// Gets the host part of the DnsName, e.g. "plc01" for "plc01.plant.local".
+        /// </summary>
+        /// <returns>The first label, or an empty string if no value is set.</returns>
+        public virtual string GetHostPart()
+        {
+            string name = WithoutRoot(this.Value);
+            int separatorIndex = name.IndexOf(LabelSeparator);
+
+            return separatorIndex < 0 ? name : name.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Gets the domain part of the DnsName, e.g. "plant.local" for "plc01.plant.local".
+        /// </summary>
+        /// <returns>The labels after the first one, or an empty string if there are none.</returns>
+        public virtual string GetDomainPart()
+        {
+            string name = WithoutRoot(this.Value);
+            int separatorIndex = name.IndexOf(LabelSeparator);
+
+            return separatorIndex < 0 ? string.Empty : name.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Sets the value of the DnsName property. An accepted name is stored exactly as given, it is
+        /// neither converted to lower case nor trimmed.
         /// </summary>
         /// <param name="dnsName">The new value of the DnsName property.</param>
         public virtual void SetDnsName(string dnsName)
@@ -83,5 +112,28 @@
                 throw new BusinessRuleException(string.Format(Resources.WrongDnsName, dnsName));
             }
         }
+
+        /// <summary>
+        /// Determines whether the DnsName lies below the given domain, at any depth.
+        /// </summary>
+        /// <param name="domainName">The domain to check, with or without a trailing dot.</param>
+        /// <returns>True if the name is inside the domain; false for the domain itself.</returns>
+        public virtual bool IsInDomain(string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+            {
+                throw new ArgumentException(Resources.ObjectNameCannotBeNullOrEmptyExceptionMessage);
+            }
+
+            // The separator belongs to the suffix, so "myplant.local" is not taken for "plant.local".
+            string suffix = LabelSeparator + WithoutRoot(domainName);
+            return WithoutRoot(this.Value).EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutRoot(string name)
+        {
+            // The value is null until a name has been set.
+            return (name ?? string.Empty).TrimEnd(LabelSeparator);
+        }
     }
 }
